Saving an employee mixes several jobs in one handler. It reads the form, turns the selected roles into a single number, decides between a new and an existing record, and calls the database in two nearly identical branches. The meaning of a zero id and the form's selector are also spelled out separately wherever they are needed. Please untangle this so that preparing the values is separate from storing them and each rule is stated once. Behaviour must stay exactly the same: same procedures, same parameters, same stored role number, same handling of database errors.

The save handler does two different kinds of work inside one try block. First it prepares data: it reads the inputs of the employee form, replaces the roles_mask array with a number, and for an existing record adds employee_id. Then it stores that data. The two are interleaved, because the id is only added inside the branch that also makes the update call. To see what is sent to the database, I have to follow both branches and the statements above them.

The branches themselves differ in only two respects. With id 0 the handler calls hr_employee_insert, and with any other id it adds employee_id and calls hr_employee_update. The second argument is the same dictionary both times, so there is really one database call whose procedure name varies. Once the dictionary is complete before the call, a conditional on the name is enough and the duplicate DB.Exec disappears.

I want the preparation in its own method, CollectEmployee, which returns a dictionary ready to be passed on. The alternative is a pair of methods, one for inserting and one for updating, but each would need the form values and the role sum, so the repetition would only move. Splitting between collecting and storing follows the seam that already exists, and it leaves the handler reading as collect, store, handle a database failure.

The zero check would now be needed in two places, once for employee_id and once for the procedure name. Writing args == 0 twice would swap one duplication for another, and the two could drift apart until an update went out without its id. A small property, IsNewEmployee, keeps them on the same rule. The "#employee" selector gets the same treatment as a constant, since loading binds a record to that element and saving reads from it, and the two must always mean the same form.

One trap is the load condition, which is args > 0 and not args != 0. These differ for negative ids. With args at -1, loading binds nothing, yet saving takes the update path with employee_id -1. That looks odd, but it is what happens today, and a refactor is not the place to settle it. So I leave the load check as it stands and do not rewrite it as the negation of IsNewEmployee, and I note the difference in the property's comment so that nobody merges the two later by accident.

Moving the role conversion out of the try block needs a moment's thought. The catch there handles only DbException. The statements that move can fail with a missing key or a bad cast, and those are standard library exceptions that this catch never intercepts, so they leave the handler exactly as before. Reading the form already happens ahead of the try, so a failure there is unaffected too. What remains inside is the one call that the catch is meant for.

ToBinary is a misleading name, because the method converts nothing to binary: it adds up integers, as its own comment says. I rename it SumRoles, which is safe as far as access goes because it is private by default and its one use moves into the collecting method. The loop only uses its index to read each element, so foreach says the same with less. I considered Enumerable.Sum from LINQ, but it throws on overflow where plain addition normally wraps, and it would need another using directive for very little gain. The null guard stays, so no selected roles still gives 0.

Take a new employee with roles 1 and 4 selected. Today args is 0, the array {1, 4} becomes 5, and hr_employee_insert receives the form values with roles_mask 5 and no added employee_id. Afterwards CollectEmployee produces the same 5, skips the id because IsNewEmployee is true, and the conditional picks hr_employee_insert. Now take id 7 with a null role selection. Today roles_mask becomes 0, employee_id becomes 7 and hr_employee_update runs. The new code gives the same two values and the same procedure.

Nothing changes for whoever opens this window. The employee management window opens it with the default int, which is 0, and treats a result of 1 as success. That default still leads to the insert path, and I leave the closing result alone. The dialog's type and its int argument are untouched, and the new members are all private to the class, so no other file has to follow.

Tests should pin down the parameters and not the structure. A save with id 0 should reach the insert procedure without an added employee_id, and a save with a positive id should reach the update procedure with that id. Both should carry the summed roles_mask, including 0 when the form yields null. A case with a negative id would be useful as a record of present behaviour, and a DbException from the call should still end up in the existing catch.

@@ -17,11 +17,22 @@
         Style = Style.WS_OVERLAPPED)]
     class EmployeeEditWindow : BaseWindow<int>
     {
+        /// <summary>
+        /// Selector of the form that is filled on load and read back on save.
+        /// </summary>
+        const string EmployeeForm = "#employee";
+
+        /// <summary>
+        /// True when saving inserts a record. Any other id is saved as an update, although only a
+        /// positive id is loaded into the form.
+        /// </summary>
+        bool IsNewEmployee => args == 0;
+
         protected override void OnLoad()
         {
             if (args > 0)
             {
-                Q("#employee").DbBind("hr_employee_get", args);
+                Q(EmployeeForm).DbBind("hr_employee_get", args);
             }
         }
         /// <summary>
@@ -29,16 +40,16 @@
         /// example, choices {1, 4} give 5, which equals their bitwise OR only when each value is a
         /// distinct power of two.
         /// </summary>
-        int ToBinary(int[] choice)
+        int SumRoles(int[] choice)
         {
             if (choice == null)
             {
                 return 0;
             }
             int ret = 0;
-            for (int i = 0; i < choice.Length; ++i)
+            foreach (int role in choice)
             {
-                ret += choice[i];
+                ret += role;
             }
             return ret;
         }
@@ -54,6 +65,24 @@
             Q("widget[field='position_id']").Xcall("refresh");
         }
         /// <summary>
+        /// [方法] 收集员工参数
+        /// Reads the form into the complete set of parameters for the insert or update procedure.
+        /// </summary>
+        Dictionary<string, object> CollectEmployee()
+        {
+            Dictionary<string, object> employee = Q(EmployeeForm).Inputs("[field]:not([not_update]):not([not_insert])");
+            // The form yields roles_mask as an int array; it is replaced by the summed number
+            // before the database call.
+            employee["roles_mask"] = SumRoles((int[])employee["roles_mask"]);
+            if (!IsNewEmployee)
+            {
+                // employee_id is added only for updates and tells the procedure which row to
+                // change.
+                employee["employee_id"] = args;
+            }
+            return employee;
+        }
+        /// <summary>
         /// [方法] 保存员工
         /// </summary>
         [Click("#btn_save")]
@@ -63,25 +92,10 @@
             {
                 return;
             }
-            int id = args;
-            Dictionary<string, object> employee = Q("#employee").Inputs("[field]:not([not_update]):not([not_insert])");
+            Dictionary<string, object> employee = CollectEmployee();
             try
             {
-                // The form yields roles_mask as an int array; it is replaced by the summed number
-                // before the database call.
-                employee["roles_mask"] = ToBinary((int[])employee["roles_mask"]);
-
-                if (id == 0)
-                {
-                    DB.Exec("hr_employee_insert", employee);// 新增员工
-                }
-                else
-                {
-                    // employee_id is added only for updates and tells the procedure which row to
-                    // change.
-                    employee["employee_id"] = id;
-                    DB.Exec("hr_employee_update", employee);
-                }
+                DB.Exec(IsNewEmployee ? "hr_employee_insert" : "hr_employee_update", employee);
             }
             catch (DbException e)
             {
